When the phone answers a loudspeaker calibration attempt with "not ready", the model reports that at once, and the user has to start again by hand even if the phone only needed a moment longer. Whoever creates the model should be able to choose how many times such an attempt is repeated and how long to wait in between, with negative or unusably long values rejected. Only the final outcome is reported. Deactivating the model or losing the phone ends the repeating, and "not ready" is then reported. Without that choice, everything behaves as it does today.

Calibrate makes exactly one call to AudioTestIhfSelfCalibrate after Initialize and branches on the returned integer. A result of 0 sends Resources.CalibrationFinishedOk, and 67 sends Resources.CalibrationFinishedNotReady. Both go out through SendCalibrationFinished. The code already treats 67 as something different from a failure, but it does nothing with that difference beyond choosing another message.

That is the gap. "Not ready" is by its wording a temporary condition, whereas the other codes say nothing about whether a second try would help. Today a phone that needs one more second gives the same final answer as a phone that never becomes ready, and the only remedy is for someone to start the calibration again. The model is the right place to deal with this, because it is the one that sees the raw code and holds the open interface.

I make the repeating optional. The existing constructor takes only an IChiTest, and the view creates the model that way and passes it to its presenter. That call has to compile and behave as before, so the one-argument constructor stays and delegates to a new one with zero repeats and a zero delay. The new constructor takes the test, a repeat count and a delay. With a count of zero the loop condition fails before any wait, so the single call and its outcome are unchanged.

I considered switching repeats on for everyone with a small fixed count. That would change how long Calibrate blocks for callers that never asked for it, and the method is synchronous by its own description. If it is called on a user interface thread, the window stays unresponsive for the whole wait. Someone who picks a count and a delay can weigh that against the thread they use, so the choice belongs to the creator of the model.

Another option is to let the caller repeat by calling Calibrate again after a "not ready" message. The caller only receives a message string, though, so it would have to compare resource text to recognise the case. Each new call would also open and initialise a fresh interface, and listeners would get one CalibrationFinished event per attempt. Repeating inside Calibrate, between Initialize and the reporting branches, keeps one interface for the whole run and raises one final event.

The loop continues only while the result equals the "not ready" code, repeats are left, and the wait ends normally. Take a count of 2 and a delay of one second, with a phone that returns 67 and then 0. The present lines stop at the 67 and send CalibrationFinishedNotReady. The new lines wait one second, call again, get 0 and send CalibrationFinishedOk, with no "not ready" message before it.

If the same phone returns 67 every time, the new lines make three calls in total, wait twice, and then send CalibrationFinishedNotReady once. If the first call returns some other code, for example 5, the loop body never runs and the result goes through the same branches as today. I do not repeat on such codes, because nothing here suggests that they pass with time. An exception from a repeated call leaves the loop inside the same try block as the first call, so it should be handled in the same way.

A plain Thread.Sleep would be the shortest way to wait, but it could not be interrupted. Someone who deactivates the model from another thread would then see it go on to start another calibration on the phone. So Deactivate sets a flag and pulses a lock object, and the wait is a Monitor.Wait on that object. Monitor.Wait gives up the lock while it waits, so Deactivate is not blocked by a pending repeat. It returns true when it is pulsed before the timeout, and only Deactivate pulses, so true means stop.

I prefer this to a ManualResetEvent because an event handle would need closing. If Dispose closed it and Deactivate came afterwards, setting the event would throw, where today Deactivate only unsubscribes. A lock object and a bool need no cleanup. Activate clears the flag, so a model that is activated again can repeat again. A model that was never activated starts with the flag clear and can repeat too. A call to Calibrate after Deactivate still makes its one attempt, but does not repeat it.

The phone may also be unplugged during the wait. After the delay I check chiTest.IsProductConnected and stop if it is false, since another attempt could not succeed. I deliberately do not check IsReady. It may well be false in exactly the situation in which the phone returns 67, and the option would then never do anything. In both early exits the last result is still 67, so CalibrationFinishedNotReady is sent. That is true of the last attempt, and Calibrate still ends with a report.

The constructor arguments need limits. A negative count has no meaning. A negative delay is worse, because minus one millisecond means an infinite wait to Monitor.Wait, and a delay above int.MaxValue milliseconds makes it throw in the middle of a calibration. Both arguments are therefore checked with ArgumentOutOfRangeException when the model is created. A zero delay is allowed and repeats immediately. The number 67 now matters in two conditions, so it gets a named constant, and the header and result comments have to mention the repeats.

Tests should use a fake user interface if one can be supplied through the connection, which still has to be checked, since ChiUserInterface.CreateInstance is static. They should pin that the one-argument constructor makes one call on 67, that 67 followed by 0 raises only the success message, and that constant 67 with a count of 2 makes three calls and raises one event. A further test should call Deactivate from a second thread during a long delay and expect Calibrate to return promptly without another attempt.

@@ -2,10 +2,11 @@
  * Runs the phone's loudspeaker self-calibration over a chi connection and reports every outcome
  * only through events. Activate subscribes to the chi test's state changes and at once replays the
  * current state, so listeners learn immediately whether the phone is ready; Deactivate
- * unsubscribes. Calibrate is synchronous: it opens a user interface on the current connection and
- * sends the result code or caught exception to CalibrationFinished or ErrorOccured. It releases
- * the interface in a finally block. Handlers run on whichever thread called Calibrate or raised
- * StateChanged.
+ * unsubscribes and ends any wait for a repeated attempt. Calibrate is synchronous: it opens a user
+ * interface on the current connection, repeats an attempt that the phone answers with "not ready"
+ * as often as the constructor arguments allow (by default never), and reports the final result or
+ * caught exception through CalibrationFinished or ErrorOccured. It releases the interface in a
+ * finally block. Handlers run on whichever thread called Calibrate or raised StateChanged.
  */
 using System;
 using System.Threading;
@@ -23,13 +24,28 @@
 
         [CLSCompliant(false)]        
         public ChiIhfCalibrationModel(IChiTest chiTest)
+            : this( chiTest, 0, TimeSpan.Zero )
+        {
+        }
+
+        // notReadyRetries is the number of extra attempts made while the phone answers "not ready";
+        // retryDelay is the pause before each of them. Calibrate blocks during these pauses.
+        [CLSCompliant(false)]
+        public ChiIhfCalibrationModel(IChiTest chiTest, int notReadyRetries, TimeSpan retryDelay)
         {
             // A null chi test is rejected here, so every later member can use the field without
             // checking it.
             if ( chiTest == null )
                 throw new ArgumentNullException( "chiTest" );
+            if ( notReadyRetries < 0 )
+                throw new ArgumentOutOfRangeException( "notReadyRetries" );
+            // Monitor.Wait takes -1 ms as "forever" and rejects more than int.MaxValue ms.
+            if ( retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue )
+                throw new ArgumentOutOfRangeException( "retryDelay" );
 
             this.chiTest = chiTest;
+            this.notReadyRetries = notReadyRetries;
+            this.retryDelay = retryDelay;
         }
         #endregion
 
@@ -42,6 +58,10 @@
 
         public void Activate()
         {
+            lock (retryLock)
+            {
+                retriesStopped = false;
+            }
             chiTest.StateChanged += OnChiTestStateChanged;
             // The old state is null because no earlier state is known. If the phone is not ready
             // now, this call also raises the disconnect error before any calibration is tried.
@@ -51,6 +71,12 @@
         public void Deactivate()
         {
             chiTest.StateChanged -= OnChiTestStateChanged;
+            // Wakes a Calibrate call that is waiting on another thread, so it makes no new attempt.
+            lock (retryLock)
+            {
+                retriesStopped = true;
+                Monitor.PulseAll(retryLock);
+            }
         }
 
         public void Calibrate()
@@ -61,14 +87,21 @@
             try
             {
                 chiInterface.Initialize();
-                // A result of 0 sends the success message and 67 sends the not-ready message, both
-                // through CalibrationFinished; any other code goes to ErrorOccured.
                 int result = chiInterface.AudioTestIhfSelfCalibrate();
+                // Only "not ready" is worth repeating; any other result ends the loop at once.
+                for (int retry = 0; result == NotReadyResult && retry < notReadyRetries && WaitForRetry(); retry++)
+                {
+                    result = chiInterface.AudioTestIhfSelfCalibrate();
+                }
+
+                // A final result of 0 sends the success message and NotReadyResult sends the
+                // not-ready message, both through CalibrationFinished; any other code goes to
+                // ErrorOccured.
                 if (result == 0)
                 {
                     SendCalibrationFinished(Resources.CalibrationFinishedOk);
                 }
-                else if (result ==67)
+                else if (result == NotReadyResult)
                 {
                     SendCalibrationFinished(Resources.CalibrationFinishedNotReady);
                 }
@@ -107,6 +140,21 @@
         #region Methods
 
         #region Private methods
+
+        // Waits for the retry delay. Returns false if no further attempt should be made, because
+        // the model has been deactivated or the phone is no longer connected.
+        private bool WaitForRetry()
+        {
+            lock (retryLock)
+            {
+                // Only Deactivate pulses the lock, so a wait that ends early means stop.
+                if (retriesStopped || Monitor.Wait(retryLock, retryDelay))
+                {
+                    return false;
+                }
+            }
+            return chiTest.IsProductConnected;
+        }
 
         #region Event reporting
 
@@ -173,7 +221,15 @@
         #endregion
 
         #region Fields
+        // Result code of the self-calibration when the phone is not ready for it.
+        private const int NotReadyResult = 67;
+
         private IChiTest chiTest;
+        private readonly int notReadyRetries;
+        private readonly TimeSpan retryDelay;
+        // Guards retriesStopped and is pulsed when it becomes true.
+        private readonly object retryLock = new object();
+        private bool retriesStopped;
         #endregion
     }
 }
